The fields list in the stitching panel and its Up, Down and Remove buttons do not track the model's cursor properly. When the cursor sits one past the last field, nothing is selected but all three buttons stay enabled. Up is enabled on the first field and Down on the last. A cursor below -1 makes the repaint throw. The list is also rebuilt on every model change, so clicking a field or typing the result name scrolls a long list away from where the user was. The list and these buttons should reflect the selection exactly.

UpdateControls runs on every PropertyChanged from the model, and it treats the list box and the buttons next to it crudely. Each repaint clears inputsListBox.Items, adds model.Names back, and then sets SelectedIndex to model.Cursor when that is below names.Length, or to -1 otherwise. After that, upButton, downButton and removeButton are all enabled whenever model.Cursor >= 0. The comment above that line says they are disabled when nothing is selected, but the condition tests the cursor, not the selection.

The two disagree in one case the code itself names. A cursor one past the list leaves nothing selected: with 3 names and Cursor 3, the list index is -1. The button condition still sees 3 >= 0 and enables all three. So the panel shows no selection and still offers Up, Down and Remove. The model probably ignores them at that position, so the buttons invite clicks that do nothing.

The same expression also lets a bad cursor through. Only the upper end is checked. A cursor of -2 passes the test -2 < 3 and goes straight into SelectedIndex, which throws ArgumentOutOfRangeException for anything below -1. The finally block resets the updating flag, but the repaint stops partway through, so the up-downs, the result label and the Apply button are left stale. I want any cursor outside 0..count-1 to mean "no selection". That keeps the existing rule for -1 and for one past the end, and it makes the list assignment safe.

Up and Down also ignore the ends of the list. Up is enabled on the first field and Down on the last, where neither can move anything. Since the selection already has to be computed once, using it for all three buttons costs nothing. Remove needs a selected field. Up needs a field above it, so selected > 0. Down needs a field below it, so selected must be at least 0 and below names.Length - 1. The Clear button is not tied to the cursor, so I leave it alone.

The rebuilding causes the scroll problem. Items.Clear resets the list to its top, and the SelectedIndex assignment then scrolls just far enough to bring the selection back into view. Clicking a field is itself a round trip: the SelectedIndexChanged handler sets model.Cursor, the model raises PropertyChanged, and UpdateControls clears and refills the list from inside the list's own event. In a long list the clicked row jumps to a different screen position. Typing in the result name box or changing a spinner also rebuilds the list, and with nothing selected that leaves the list scrolled to the top.

I see two possible fixes. One is to stop listening to every PropertyChanged and filter on e.PropertyName so that only names or cursor changes touch the list. That depends on which property names the model raises, and the setters probably report other names, or an empty name, in ways I would have to check first. The simpler fix stays inside the panel: compare what the list box holds with model.Names and refill only when they differ. That is correct whatever the model reports, and it keeps the "show the whole model state" shape of UpdateControls. For a list of field names the comparison is cheap.

For that I need a small helper that checks the item count and then each item, in order, against the names array. When a refill is needed, because a field was added, removed or moved, I save TopIndex before clearing and restore it afterwards, limited to the last valid row. Then SelectedIndex is set only if it differs from the computed selection. When a user click starts the round trip, the list already shows that index, so nothing is touched and the scroll position stays where the user left it.

A second helper, SelectionFor, turns a cursor and a count into a list index. It returns the cursor when it is within 0..count-1 and -1 otherwise. I make it static because it depends only on its arguments. The selection is computed once near the top of the repaint and reused by the buttons further down, in the same try block, so the list and the buttons cannot disagree.

Three comments need fixing. The header says every PropertyChanged repaints all controls, which is still broadly true, but it should now say that the list is refilled only when its names differ. The button comment needs to mention the one-past-the-end case and the end-of-list rules for Up and Down. The cursor comment in the list section gets a sentence about values below -1.

Nothing about the panel's public surface changes. Model, the constructor and the controls the panel creates stay the same, so the code in SVInterface that builds the panel keeps working. The only visible differences are buttons that are now disabled in positions where they did nothing, a list that keeps its scroll position, and a repaint that no longer throws on a stray cursor.

Some examples. With names A, B, C and Cursor 3, the current code selects nothing but enables Up, Down and Remove. The new code selects nothing and disables all three. With Cursor 0, the current code enables all three. The new code selects A and enables Remove and Down but not Up. With Cursor 2, Down is disabled and Up and Remove stay enabled. With Cursor -2, the current code throws in the SelectedIndex assignment. The new code selects nothing and disables the three buttons. In a list of 200 names scrolled to TopIndex 140, clicking row 150 now leaves TopIndex at 140 and SelectedIndex at 150, with no refill.

A test should cover SelectionFor for the cursors -2, -1, 0, count-1, count and count+1. It should check the enabled state of the three buttons at the first, middle and last positions and at one past the end. It should also check that a model change which leaves the names unchanged, such as setting ResultName, keeps the list's TopIndex and items as they were. Finally, after removing a field the list shows the new names, and TopIndex is still a valid row.

@@ -2,7 +2,9 @@
  * Lays out a list of fields with ordering buttons, column, row and overlap spinners, a result-name
  * box, a result summary and an Apply button, and keeps them in step with one
  * StitchingComposerModel. User edits go one way, as calls or property sets on the model. Display
- * goes the other way: every model PropertyChanged repaints all controls through UpdateControls.
+ * goes the other way: every model PropertyChanged repaints all controls through UpdateControls,
+ * though the list of fields is refilled only when its names differ, so that selecting a field or
+ * editing a setting does not scroll the list away from where the user left it.
  * The updating flag separates the two, so values written into the controls during a repaint are
  * not sent back to the model as if the user had typed them.
  */
@@ -101,9 +103,30 @@
             return upDown;
         }
 
+        /// <summary>
+        /// True when the list box already holds exactly these names in this order, so refilling it
+        /// would change nothing but its scroll position.
+        /// </summary>
+        private bool ListShows(string[] names)
+        {
+            if (inputsListBox.Items.Count != names.Length) return false;
+            for (int i = 0; i < names.Length; i++)
+                if (!string.Equals(inputsListBox.Items[i] as string, names[i])) return false;
+            return true;
+        }
+
         private void HandleModelChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// The list index the model's cursor stands for, or -1 when it points at no name: -1 itself,
+        /// one past the list, or any other value outside 0..count-1.
+        /// </summary>
+        private static int SelectionFor(int cursor, int count)
+        {
+            return cursor >= 0 && cursor < count ? cursor : -1;
         }
 
         /// <summary>
@@ -116,12 +139,23 @@
             try
             {
                 string[] names = model.Names;
+                // A cursor of -1 or one past the list leaves nothing selected; for example, with 3
+                // names and Cursor 3 the index is -1. Any other value outside the list is treated the
+                // same way, since SelectedIndex throws below -1.
+                int selected = SelectionFor(model.Cursor, names.Length);
                 inputsListBox.BeginUpdate();
-                inputsListBox.Items.Clear();
-                inputsListBox.Items.AddRange(names);
-                // A cursor of -1 or one past the list leaves nothing selected; for example, with 3
-                // names and Cursor 3 the index is -1.
-                inputsListBox.SelectedIndex = model.Cursor < names.Length ? model.Cursor : -1;
+                // Refilling resets the list to its top, so it is done only when the names differ;
+                // otherwise clicking a field far down a long list would scroll it out of place.
+                if (!ListShows(names))
+                {
+                    int top = inputsListBox.TopIndex;
+                    inputsListBox.Items.Clear();
+                    inputsListBox.Items.AddRange(names);
+                    if (names.Length > 0)
+                        inputsListBox.TopIndex = Math.Min(top, names.Length - 1);
+                }
+                if (inputsListBox.SelectedIndex != selected)
+                    inputsListBox.SelectedIndex = selected;
                 inputsListBox.EndUpdate();
                 colsUpDown.Value = Math.Min(colsUpDown.Maximum, model.Cols);
                 rowsUpDown.Value = Math.Min(rowsUpDown.Maximum, model.Rows);
@@ -136,8 +170,11 @@
                     model.ResultWidth, model.ResultHeight, model.ResultDepth, model.ResultSpan, model.ResultChannels);
                 applyButton.Enabled = model.CanApply;
                 // Up, Down and Remove act on the item at the cursor, so they are disabled when
-                // nothing is selected.
-                upButton.Enabled = downButton.Enabled = removeButton.Enabled = model.Cursor >= 0;
+                // nothing is selected, which includes a cursor one past the list. Up is also
+                // disabled on the first name and Down on the last, where there is nowhere to move.
+                removeButton.Enabled = selected >= 0;
+                upButton.Enabled = selected > 0;
+                downButton.Enabled = selected >= 0 && selected < names.Length - 1;
             }
             finally
             {
